Reading channels from XML into a site that already knows them overwrites what that site has recorded. A file's hit count replaces the current one, a file without a count sets it to zero, and first and last seen times are replaced even when the file knows less. That makes it unsafe to bring in another copy of a site. Code that loads channels should be able to choose whether recorded activity is replaced, left alone, or combined without losing the wider history. Loads that make no choice must behave exactly as they do today.

ReadChannel treats a channel's activity, meaning its hit count and its first and last seen times, as something the file always wins on. If the hits attribute is readable, its number goes straight into SetHits. If it is missing, SetHits receives 0. The two seen times go into SetFirstSeen and SetLastSeen whenever they can be read. At no point does the reader look at what the channel object already holds.

That is right when a store is loaded into fresh objects, because the file is then the only source. It is wrong when the same channel is already known to the site, since the activity was collected over time and cannot be rebuilt once it is overwritten. The comment beside the hits code already points out the asymmetry: a missing label, control or confirmed flag leaves the current value alone, while a missing hits attribute clears the count.

I want the caller to state the intent, because the reader cannot infer it. There are three sensible intents. Replace is what happens now. Keep suits a file that is wanted for its channel plan and not for its history. Merge suits two copies of the same site that were recorded separately. A boolean would cover only two of these and would read poorly at the call, so I prefer a small enum, ActivityModes, with Replace as its zero value.

The choice goes in as a trailing optional parameter on ReadChannel, defaulting to Replace. The sites half of this class loops on ReadChannel with a reader, a version and a site, and that call has to keep compiling and keep its results. With the default it does both. A static setting on the class would avoid touching the signature, but it would let one load silently affect another, so I reject it. The enum is public so that a public loading method can later accept it and pass it along; ReadChannel itself stays private.

For merging, hits need a rule. Adding the two counts is tempting, but reading the same file twice would then double the number, and two copies that share a common past would count that past twice. Taking the larger count is safe to repeat and never lowers what is known. It can understate the total of two truly separate recordings, which I accept and state in the comment on the enum value. A missing or unreadable count tells a merge nothing, so it leaves the channel alone instead of writing 0.

The seen times follow from what they mean: the earliest first sighting and the latest last sighting win. The trap is DateTime.MinValue, which marks a time that was never recorded. Compared naively, an unset first seen on the channel would beat every real time in the file, and a MinValue parsed from the file would wipe out a real one. So merging ignores MinValue from the file for first seen, and accepts any real time when the channel has none. Last seen needs no such care, because MinValue can never be later than anything.

Take a channel holding 120 hits, first seen on 1 March and last seen on 10 June, and a file giving 45 hits, first seen on 1 February and last seen on 5 May. Today the channel ends with 45 hits, 1 February and 5 May, so the larger count and the later sighting are gone. Merge gives 120 hits, 1 February and 10 June. Keep leaves 120 hits, 1 March and 10 June. Replace, or no argument at all, gives exactly today's result.

A second input is a file with no activity attributes at all, read into that same channel. The present code sets the count to 0 but leaves both seen times, so the channel claims to have been seen without ever being hit. Under Replace that stays, because existing loads may depend on it. Under Merge and Keep the channel still has its 120 hits along with its dates.

I move the activity reading into its own helper, ReadChannelActivity, because the merge conditions would otherwise crowd an already long try block. The helper reads in the same order as before, including the GetAttributeValue call whose result is discarded between hits and the first seen time. I do not know of a reason for that call, so it stays where it is for Replace and Merge. Keep bypasses the helper entirely; the call is probably only a lookup, so nothing should depend on it there, but that deserves a quick check.

Error behaviour does not move. The helper is called from inside the existing try, so an exception from reading an attribute still reaches the catch that returns false. The _timestamp and _hits locals belong only to the activity code, so they go along with it and leave no unused declarations in ReadChannel. The comments need care too: the remark about missing hits moves to where that rule now lives, and the file header gains a sentence on the choice.

One limit remains with merging. Comparing DateTime values ignores whether they are local or UTC. If the times parsed from the file and those recorded live were of different kinds, a merge could pick the wrong one by a few hours. Both probably come through the same conventions, since the channel's values are saved and loaded by this class, but it should be confirmed before a loader starts using Merge.

Tests should first pin the default: a count of 45 replaces 120, and a missing count gives 0. For Merge, they should cover a smaller and a larger count, a missing count, an unset first seen on the channel, a MinValue first seen in the file, and reading the same element twice with the same outcome. For Keep, all three values must survive whatever the file says, while a label in the same element is still taken, which shows that the mode governs activity and nothing else.

@@ -5,7 +5,8 @@
  * then calls ExpectStartElement. Each Write method emits the same attribute keys its Read method
  * looks for, so written output reads back through the matching reader. Which optional values are
  * written or accepted depends on the store origin and, for channels, on the schema version passed
- * in.
+ * in. The caller of ReadChannel also chooses whether the activity in the file replaces, leaves
+ * alone or is merged with the activity the channel already holds.
  */
 using System;
 using System.IO;
@@ -21,6 +22,23 @@
         private const string Version = "1.4";
         // Namespace of the Xml schema.
         private const string NamespaceUri = "http://www.trunking.example/ui";
+        #endregion
+
+        #region OPTIONS
+        /// <summary>
+        /// Says what reading a channel does with the activity (hits, first seen and last seen) that
+        /// the channel already holds.
+        /// </summary>
+        public enum ActivityModes
+        {
+            // The file wins, and a missing hits attribute resets hits to 0.
+            Replace = 0,
+            // The activity in the file is ignored.
+            Keep = 1,
+            // The larger hit count, the earliest first seen and the latest last seen win. Counts are
+            // not added up, so reading the same file twice changes nothing.
+            Merge = 2
+        }
         #endregion
 
         #region BANDS
@@ -82,13 +100,13 @@
         #region CHANNELS
         /// <summary>
         /// Returns true only when a channel element was matched and read without any exception; any
-        /// failure inside the block returns false.
-        /// </summary>
-        private static bool ReadChannel(ElementReader _xml, float _version, Types.Site _site)
-        {
-            DateTime _timestamp;
+        /// failure inside the block returns false. The activity mode affects only hits, first seen
+        /// and last seen; every other value is read the same way in all modes.
+        /// </summary>
+        private static bool ReadChannel(ElementReader _xml, float _version, Types.Site _site, ActivityModes _activity = ActivityModes.Replace)
+        {
             uint _id;
-            long _hertz, _hits;
+            long _hertz;
             ushort _lcn, _mask;
             int _bandwidth = 0;
             string _text, _notes;
@@ -119,17 +137,10 @@
                         SetControl(_channel, _control);
                     if (_xml.TryReadAttribute(Module.ay<string>(4175501853u), out _confirmed, false))
                         SetConfirmed(_channel, _confirmed);
-                    // A missing hits attribute resets hits to 0. By contrast, a missing label,
-                    // control or confirmed flag leaves the channel's current value unchanged.
-                    if (_xml.TryReadAttribute(Module.ay<string>(1113248838u), out _hits, NumberStyles.Integer))
-                        SetHits(_channel, _hits);
-                    else
-                        SetHits(_channel, 0L);
-                    GetAttributeValue(_xml, Module.aw<string>(2099466603u));
-                    if (_xml.TryReadAttribute(Module.aw<string>(4119780186u), out _timestamp))
-                        SetFirstSeen(_channel, _timestamp);
-                    if (_xml.TryReadAttribute(Module.aw<string>(3472903305u), out _timestamp))
-                        SetLastSeen(_channel, _timestamp);
+                    // A missing label, control or confirmed flag leaves the channel's current
+                    // value unchanged. What happens to the activity is up to the caller.
+                    if (_activity != ActivityModes.Keep)
+                        ReadChannelActivity(_xml, _channel, _activity);
                     // The mask is only read from files whose version is 1.4 or higher. A 1.3 file
                     // that carries a mask attribute has it ignored.
                     if (_version >= 1.4f && _xml.TryReadAttribute(Module.ax<string>(3878448631u), out _mask, NumberStyles.Integer))
@@ -158,6 +169,38 @@
                 catch (Exception) { return false; }
             }
             return _recievedSomething;
+        }
+
+        /// <summary>
+        /// Reads hits, first seen and last seen from the current channel element, either replacing
+        /// the channel's values or merging with them.
+        /// </summary>
+        private static void ReadChannelActivity(ElementReader _xml, Types.Channel _channel, ActivityModes _activity)
+        {
+            DateTime _timestamp;
+            long _hits;
+            bool _merge = _activity == ActivityModes.Merge;
+            // A missing hits attribute resets hits to 0, except when merging, where it says nothing
+            // about the count the channel already holds.
+            if (_xml.TryReadAttribute(Module.ay<string>(1113248838u), out _hits, NumberStyles.Integer))
+            {
+                if (!_merge || _hits > GetHits(_channel))
+                    SetHits(_channel, _hits);
+            }
+            else if (!_merge)
+                SetHits(_channel, 0L);
+            GetAttributeValue(_xml, Module.aw<string>(2099466603u));
+            if (_xml.TryReadAttribute(Module.aw<string>(4119780186u), out _timestamp))
+            {
+                // DateTime.MinValue means never recorded, so it must not win as the earliest time.
+                if (!_merge || (_timestamp != DateTime.MinValue && (GetFirstSeen(_channel) == DateTime.MinValue || _timestamp < GetFirstSeen(_channel))))
+                    SetFirstSeen(_channel, _timestamp);
+            }
+            if (_xml.TryReadAttribute(Module.aw<string>(3472903305u), out _timestamp))
+            {
+                if (!_merge || _timestamp > GetLastSeen(_channel))
+                    SetLastSeen(_channel, _timestamp);
+            }
         }
 
         /// <summary>
